The request structure shared with the client library carries its string parameter as a fixed block of 260 characters. Nothing in the protocol says how to read or write it. Every place that handles a request has to pin the buffer, find the terminating NUL and guard the 260-character limit by hand.

The protocol should offer one safe way to read and write that parameter. Reading must never run past the buffer. Writing must always leave a terminated string, and an oversized value must be refused rather than cut short. The binary layout must stay exactly the same.

The protocol file defines `_stServiceRequest` as a sequential, unsafe struct. It has a handful of integer fields, then `public fixed char sParam[260];`, then the trailing `stAxesDeadZones` block that the dead-zone values follow. The client library sends this struct byte for byte through the pipes, so its layout is a wire format. I must not move, resize or retype any field, and I must add no instance field.

Today `sParam` is a raw fixed buffer and nothing more. The only thing that says what it holds is its type. The number 260 appears exactly once, as a literal in the declaration. Any handler that needs the parameter has to write its own `fixed` block, loop to the first `'\0'`, and decide what to do when a string is too long. The service handlers probably do this today, one way or another. The commands that take a name or a path are the likely users, and each of them is a place where the bound can be forgotten.

The gap that matters is symmetric. On the read side, a request from a misbehaving client may fill all 260 characters with no NUL. A naive scan would then run into `stAxesDeadZones` and beyond. On the write side, copying a string of 260 or more characters leaves the buffer unterminated, and the client library reads the same overrun.

The fix belongs in the protocol file itself, on the struct. Methods and constants do not take part in a sequential layout, so they leave every offset and `sizeof(_stServiceRequest)` unchanged. Putting the helpers next to the field means every user of the struct gets the same rules. A static helper class elsewhere in the service would not give the client-facing definition that guarantee. A marshalling approach such as a `ByValTStr` string field is out of the question, because it would change the field's type and how the struct is copied through pointers. The callers hand the struct around as `_stServiceRequest*`.

First, I name the size. I add `ParamCapacity = 260` as a const inside the struct and declare the buffer as `sParam[ParamCapacity]`. A const of the same struct is a constant expression, so the fixed buffer declaration accepts it and the layout is identical. Next to it, `MaxParamLength = ParamCapacity - 1` gives the longest string that still leaves room for the NUL, which is 259 characters. Both are public so that a handler can check a length before building a request and report its own error.

Reading becomes `GetParam()`. It pins `sParam` with `fixed( char* p = sParam )`, counts characters while `len < ParamCapacity && p[len] != '\0'`, and returns `new string( p, 0, len )`. The bound is checked before the character, so the scan never touches index 260. For a buffer holding "abc" followed by zeros, it returns "abc". For a buffer with 260 non-zero characters, it returns a 260-character string and stops at the end of the array. I prefer returning what is there over throwing, because a reply or request with a full buffer is still readable data. Deciding whether it is acceptable is the handler's business. The pin is needed because `this` inside a struct method may live on the heap, in an array or a boxed copy, so the buffer is a movable variable.

Writing becomes `SetParam( string value )`. A null value is treated as the empty string, so `SetParam( null )` simply clears the parameter. That fits how a zeroed `new _stServiceRequest()` already looks. A value longer than `MaxParamLength` throws `ArgumentException` with the limit in the message and `nameof( value )` as the parameter name. I considered silently truncating, but the parameter is probably often a file path or a name to look up. A cut-short path loads the wrong thing or nothing at all, and the caller would never know. Refusing is the honest outcome. Otherwise the characters are copied one by one, and the rest of the buffer, from the string's end through index 259, is zero-filled. That always terminates the string and also wipes any longer leftover from an earlier value when a request struct is reused for its reply.

This needs `using System;` for `ArgumentException`. The file imports only `System.Runtime.InteropServices` so far, so the import goes at the top next to it. The struct is already declared `unsafe`, so the pointer code inside the methods needs no further modifier.

Two comments need mending. The struct's doc comment gains a line saying that `sParam` holds a NUL-terminated string and naming the two accessors. The field gets a short comment giving the same fact. The comment above `stAxesDeadZones` says "Last member". Once the struct has constants and methods, that is no longer literally true, so I reword it to "Last field". The point it makes, that the dead-zone values follow it in memory, is still exactly right.

Nothing existing changes for callers. `new _stServiceRequest()`, assignments to `command`, `type`, `param1` and `param2`, and reads of `hRes` all compile and behave as before, and pointer parameters of type `_stServiceRequest*` still work. The enums, the pipe names, the security string and the other two structs are untouched.

There are some edge cases. A string of exactly 259 characters fits, with the NUL at index 259. A string of 260 throws, while today nothing would stop the copy. A value containing an embedded `'\0'` is stored in full, but `GetParam` returns only the part before the first NUL. That matches how the native side reads it, and I note it in neither direction as an error. An empty string writes 260 zeros, and `GetParam` then returns the empty string.

Tests should pin down several things. A round trip of "abc" returns "abc". A 259-character string round-trips intact. A 260-character string throws `ArgumentException`. `SetParam( null )` after `SetParam( "xyz" )` yields an empty `GetParam()`. Writing "short" after a long value leaves index 5 onward zero. A buffer filled with 260 non-zero characters by hand reads back as exactly 260 characters. Finally, `sizeof(_stServiceRequest)` is the same with the helpers in place, guarding the wire layout.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 
@@ -103,10 +104,16 @@
     /**
      * A request, a reply (the same request with command, type and hRes set) or a notification.
      * The data of a request or reply (dataSize bytes) follows it in the same pipe message.
+     * sParam holds a NUL-terminated string: read it with GetParam and write it with SetParam.
      */
     [StructLayout(LayoutKind.Sequential)]
     public unsafe struct _stServiceRequest
     {
+        // Size of sParam in characters, the terminating NUL included
+        public const int ParamCapacity = 260;
+        // Longest string sParam can hold
+        public const int MaxParamLength = ParamCapacity - 1;
+
         public enCommandId command;
         public enCommandType type;
         public int hRes;
@@ -114,8 +121,45 @@
         public int param1;
         public int param2;
         public byte indexForLEDs;
-        public fixed char sParam[260];
-        // Last member: the dead-zone values follow it
+        // NUL-terminated string parameter of the request or reply
+        public fixed char sParam[ParamCapacity];
+        // Last field: the dead-zone values follow it
         public _stTmAxesDeadZones stAxesDeadZones;
+
+        /**
+         * Returns the string in sParam, up to its first NUL or the end of the buffer.
+         * Never reads past sParam, even when a client sent it unterminated.
+         */
+        public string GetParam()
+        {
+            fixed( char* p = sParam )
+            {
+                int len = 0;
+                while( len < ParamCapacity && p[len] != '\0' )
+                    len++;
+                return new string( p, 0, len );
+            }
+        }
+
+        /**
+         * Copies value into sParam and clears the rest of the buffer, so the string is always terminated.
+         * A null value clears sParam. Throws ArgumentException when value is longer than MaxParamLength.
+         */
+        public void SetParam( string value )
+        {
+            if( value == null )
+                value = string.Empty;
+            if( value.Length > MaxParamLength )
+                throw new ArgumentException( "The string parameter is longer than " + MaxParamLength + " characters", nameof( value ) );
+
+            fixed( char* p = sParam )
+            {
+                int i = 0;
+                for( ; i < value.Length; i++ )
+                    p[i] = value[i];
+                for( ; i < ParamCapacity; i++ )
+                    p[i] = '\0';
+            }
+        }
     };
 }
